When a level's kill count goes up, the progress bar always grows slowly, and the speed depends on the player's LEVEL. Some menus need the bar to jump straight to its new fill. They still need the usual end-of-growth handling: full materials, sparks, and the AskToCount message. Right now there is no way to ask for that.

When the bar is behind the new ratio and not already full, SetCount sets _increaseProg and plays the _pil particles. Update then adds _increaseProgSpeed times the frame time to _progLength until it reaches the ratio or 1. Only then does it finish: it sets the clamped scale, sends AskToCount to the grandparent, and swaps to the full materials and calls Iscri when the bar is full. The fill is always gradual. A menu that wants to show the result at once has no choice but to wait.

I want an opt-in public flag that is off by default, so scenes that do not set it behave as they do today. One way would be to copy the end-of-growth handling into SetCount. That would leave three copies of the same materials, Iscri and AskToCount logic. Instead, when the flag is set, SetCount still sets _increaseProg but puts _progLength directly at the ratio and skips Pil. I write that ratio the same way Update does: the kills since PrevFFl cast to float, divided by the float target minus PrevFFl. On the next frame Update adds a non-negative step, so `_progLength < ratio` is false and `_progLength >= ratio` is true. The existing branch then does the clamping, the message and the full-bar effects. The ints involved are small, so both float expressions are exact and agree.

Take scale 0.3, 45 kills, PrevFFl 20 and FliesForLevel 70, so the ratio is 0.5. Today the bar climbs from 0.3 to 0.5 over several frames and then sends AskToCount. With the flag, the next frame sets the scale to 0.5 and sends AskToCount. With 80 kills the ratio is 1.2. Today the bar grows until _progLength passes 1, and the last branch pins it full. With the flag, the `>=` branch clamps the scale to 1, loads the full materials and calls Iscri. The visible end state is the same; only the waiting and the _pil particles are gone.

The cases where the bar is already at 1 or at or above the ratio keep sending AskToCount at once, as before. The doc comment on _progLength says it is kept matched to the scale, which is no longer strictly true for that one frame, so I correct it. I also extend the SetCount comment. A test should pin that with the flag, the scale equals the clamped ratio after one Update and AskToCount is sent exactly once.

@@ -22,8 +22,14 @@
 	public Chislo _100, _10, _1, _100up, _10up, _1up;
 	private bool _increaseProg;
 	/// <summary>
+	/// When set, SetCount does not grow the bar gradually or play _pil. It puts _progLength at the
+	/// new ratio, so the next Update sets the final scale and ends the same way a growth ends.
+	/// </summary>
+	public bool _instantProg;
+	/// <summary>
 	/// _progLength is the bar fraction that Update advances. SetStartCount, SetStartCountAppear and
-	/// Reload keep it matched to the bar scale.
+	/// Reload keep it matched to the bar scale; with _instantProg, SetCount moves it ahead to the
+	/// ratio for one frame.
 	/// </summary>
 	private float _progLength, _increaseProgSpeed = 0.6f;
 	public Transform _progression, _nisha;
@@ -104,11 +110,17 @@
 			                  - Mathf.FloorToInt ((UniversalPlayerPrefs.GetInt ("TotalKilledFly" + _id) - UniversalPlayerPrefs.GetInt ("PrevFFl" + _id)) / 10f) * 10);
 			UniversalPlayerPrefs.Save ();
 			// The bar animates only when it is below the new ratio. Otherwise AskToCount goes out
-			// at once, the same message Update sends when an animation ends.
+			// at once, the same message Update sends when an animation ends. With _instantProg the
+			// growth is skipped: _progLength starts at the ratio, so Update finishes on its next frame.
 			if (_progression.localScale.x < ((float)UniversalPlayerPrefs.GetInt ("TotalKilledFly" + _id) - UniversalPlayerPrefs.GetInt ("PrevFFl" + _id)) / ((float)UniversalPlayerPrefs.GetInt ("FliesForLevel" + _id) - UniversalPlayerPrefs.GetInt ("PrevFFl" + _id))) {
 				if (_progression.localScale.x != 1) {
 					_increaseProg = true;
-					Pil ();
+					if (_instantProg) {
+						_progLength = (float)(UniversalPlayerPrefs.GetInt ("TotalKilledFly" + _id) - UniversalPlayerPrefs.GetInt ("PrevFFl" + _id)) / 
+							((float)UniversalPlayerPrefs.GetInt ("FliesForLevel" + _id) - UniversalPlayerPrefs.GetInt ("PrevFFl" + _id));
+					} else {
+						Pil ();
+					}
 				} else {
 					transform.parent.parent.gameObject.SendMessage ("AskToCount", _id);			
 				}
